The wallet can only grow. Coins come in through the add methods, and those count up on screen with a sound. There is no proper way to spend coins. A caller can pass a negative amount, but nothing stops the balance going below zero, and the display just snaps down.

Shops need a spend call that does three things:
- refuses an amount the player cannot afford, and leaves the balance untouched;
- tells the caller whether the purchase went through;
- can count the display down, like a top-up counts it up.

The count-down should play the second audio entry when one is set.

Today the coin balance lives in `coins` and the on-screen figure lives in `fluxCoins`. `AddCoins` changes `coins`, saves it to PlayerPrefs and sets `incrementMuliplier` to `speed * 10`. Unless `increment` is false, it leaves `fluxCoins` behind so that `Update` can close the gap. `Update` handles only one direction with animation. When `fluxCoins < coins` it moves with `Mathf.MoveTowards`, rewrites `coinText` and makes sure a sound is playing. When `fluxCoins > coins` it assigns `fluxCoins = coins` straight away. The comment there says so plainly: only increases animate.

So the only way to take coins away is `AddCoins` with a negative amount, and that has two problems for a shop. Nothing checks the balance, so a price larger than `coins` drives the stored value negative and persists it. Also the caller gets nothing back to tell it whether the purchase happened. The display side is lopsided too. A reward ticks up with a sound, but a purchase just jumps.

I want a separate spending entry point rather than a sign check bolted onto `AddCoins`. `AddCoins` is used for rewards and by `AddCoinsRV`, and some callers may rely on a negative amount snapping as it does now. The tests call `AddCoins(500, true, 5)`, and other code feeds it amounts read from input. Changing what it does with negatives could break those paths. A new public method `SpendCoins(float amount, bool decrement, int speed)` returns `bool`. It mirrors the parameter shape of `AddCoins`, so the call sites read the same. It refuses a negative amount or one larger than `coins`, and returns false without touching anything. Otherwise it subtracts, sets the multiplier, saves the key "Coins", refreshes the labels through `UpdateUserInfo` and returns true. The stored format stays a single float under the same key.

The display needs to know whether a given decrease should animate. I cannot infer that from `fluxCoins > coins` alone, because the negative-`AddCoins` path must keep snapping. So I add a private `countingDown` flag. `SpendCoins` sets it to `decrement && incrementMuliplier > 0`. `AddCoins` clears it at the start of its display handling, so any addition returns to today's behaviour. In `Update`, the `fluxCoins > coins` branch checks the flag. If it is set, the branch runs the same `MoveTowards` step as the count-up, rewrites `coinText` and plays a sound. If not, it snaps exactly as before.

The `incrementMuliplier > 0` guard matters. `AddCoins` already carries a comment that speed 0 never moves the display and relies on `increment` being false. I would rather not repeat that trap. A negative speed is worse: `MoveTowards` with a negative max delta pushes the value away from the target, so the display would run upward forever. With the guard, a zero or negative speed on a spend behaves like `decrement` false and the display lands on the new balance at once.

The flag also has to end. When `fluxCoins == coins`, `Update` already clears the AudioSource's `loop`. I wrap that check in braces and reset `countingDown` there too. After a finished count-down, a later negative `AddCoins` snaps as it always did. The exact-equality test is safe for the decreasing direction for the same reason the existing comment gives for the increasing one: `MoveTowards` returns the target itself once the remaining distance is within the step.

For the sound, the current count-up block fetches `GetComponent<AudioSource>()` five times. It loads `audioInfo[0]` only if a different clip is set, then calls `Play()` if nothing is playing. I need the same logic with a different index for the count-down, so I move it into a private helper, `PlayCountAudio(int index)`. It guards with `audioInfo.Length > index` instead of `> 0`. The count-up calls it with 0, which keeps its behaviour: no entries means play whatever clip is loaded, and one or more means load entry 0 if it is not already set. The count-down passes 1 when `audioInfo` has at least two entries and 0 otherwise. A scene that configures only one clip still hears something, and a scene that adds a second entry gets a distinct spending sound. The helper caches the AudioSource in a local, which also reads better than the repeated lookups.

One interaction is worth thinking through: a spend that arrives while a count-up is still running. Suppose `fluxCoins` is 10,200 on its way to 10,500 and the player spends 200 with `decrement` true. `coins` drops to 10,300, which is still above the display, so the count-up branch keeps running at the new multiplier. `countingDown` stays true but is unused until the two meet, and the equality check then clears it. If the spend instead takes `coins` below 10,200, the next `Update` enters the decrease branch and counts down from where the display stands. If `decrement` is false, the display lands on the new balance at once, just as `AddCoins` with `increment` false does today.

A worked example: balance 10,000 with the display settled. Today, `AddCoins(-2500, true, 5)` sets `coins` to 7,500. On the next `Update`, `fluxCoins` is above it and is simply assigned 7,500. With the new call, `SpendCoins(2500, true, 5)` returns true and sets `coins` to 7,500, `incrementMuliplier` to 50 and `countingDown` to true, while `fluxCoins` remains 10,000. An `Update` with a one-second delta moves `fluxCoins` to 9,950 and shows "9,950.00", and it keeps going until 7,500. A second example: with the balance at 10,000, `SpendCoins(20000, true, 5)` returns false. `coins`, PlayerPrefs and the labels stay exactly as they were. An amount equal to the whole balance is allowed and brings it to zero.

The count-down mirrors the count-up in only rewriting `coinText` each frame. `currentCoins` gets the `fluxCoins` value at the moment `UpdateUserInfo` runs, as it does for additions. Making both labels track every frame would be a separate change affecting the existing count-up as well, so I leave that alone.

Nothing a current caller does changes. `AddCoins` still sets the multiplier, saves, snaps when asked and calls `UpdateUserInfo`. The extra `countingDown = false` only affects the new path. `AddCoinsRV` goes through `AddCoins(1000, false, 0)` and still ends at 11,000 on both labels from a fresh save. The count-up after `AddCoins(500, true, 5)` still loads `audioInfo[0].audioClip` into the AudioSource, which is what the audio test checks.

A test should pin these behaviours down:
- An unaffordable spend returns false and leaves `coins` and PlayerPrefs' "Coins" untouched.
- A negative amount is refused.
- A spend with `decrement` false puts `coinText` and `currentCoins` at the new balance immediately.
- A spend with `decrement` true leaves `fluxCoins` above `coins` after the call, and moves it strictly downward on one `Update`.
- With two `audioInfo` entries, the AudioSource clip becomes the second entry's clip during that count-down.
- A spend with speed 0 and `decrement` true does not stall.
- After a completed count-down, a negative `AddCoins` with `increment` true still snaps on the next `Update`.

I also update the comment above the decrease branch, since "only increases animate" would no longer be true. The moved audio comment now lives on the helper, worded for an index instead of "the first" clip.

@@ -30,6 +30,8 @@
 	static UserData userInstance;
 	[HideInInspector]
 	public int incrementMuliplier;
+	// Set by SpendCoins when the display should count down to a lower balance instead of snapping.
+	bool countingDown;
 	
 	public void Awake ()
 	{
@@ -78,29 +80,51 @@
 			fluxCoins = Mathf.MoveTowards(fluxCoins, coins, incrementMuliplier * Time.deltaTime);
 			coinText.text = fluxCoins.ToString("n2");
 			
-			if(!GetComponent<AudioSource>().isPlaying)
+			// Plays the first audioInfo clip while the count runs.
+			PlayCountAudio(0);
+		}
+		
+		// A lower balance snaps the display down at once unless a spend asked to count down, in
+		// which case it moves at incrementMuliplier coins per second with the second audioInfo
+		// clip, or the first if there is only one.
+		if(fluxCoins > coins)
+		{
+			if(countingDown)
 			{
-				// Loads the first audioInfo clip only if another one is set, then plays it while
-				// the count runs.
-				if(audioInfo.Length > 0 && GetComponent<AudioSource>().clip != audioInfo[0].audioClip)
-				{
-					GetComponent<AudioSource>().clip = audioInfo[0].audioClip;
-					GetComponent<AudioSource>().volume = audioInfo[0].audioVolume;
-				}
-				
-				GetComponent<AudioSource>().Play();
+				fluxCoins = Mathf.MoveTowards(fluxCoins, coins, incrementMuliplier * Time.deltaTime);
+				coinText.text = fluxCoins.ToString("n2");
+				PlayCountAudio(audioInfo.Length > 1 ? 1 : 0);
 			}
-		}
-		
-		// A lower balance snaps the display down at once; only increases animate.
-		if(fluxCoins > coins)
-			fluxCoins = coins;
+			else
+				fluxCoins = coins;
+		}
 		
 		// Exact equality holds because MoveTowards returns the target once it gets within the
 		// step.
 		if(fluxCoins == coins)
+		{
 			if(GetComponent<AudioSource>().loop)
 			GetComponent<AudioSource>().loop = false;
+			// A finished count-down leaves later decreases snapping again.
+			countingDown = false;
+		}
+	}
+	
+	// Loads the audioInfo clip at index only if another one is set, then plays it while the
+	// count runs. With no entry at that index, whatever clip is loaded plays.
+	void PlayCountAudio (int index)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if(!source.isPlaying)
+		{
+			if(audioInfo.Length > index && source.clip != audioInfo[index].audioClip)
+			{
+				source.clip = audioInfo[index].audioClip;
+				source.volume = audioInfo[index].audioVolume;
+			}
+			
+			source.Play();
+		}
 	}
 	
 	
@@ -115,6 +139,9 @@
 		
 		PlayerPrefs.SetFloat("Coins", coins);
 		
+		
+		// Any addition ends a count-down, so a lower balance from here snaps as before.
+		countingDown = false;
 		
 		// With no animation the display jumps straight to the new balance.
 		if(increment == false)
@@ -158,6 +185,33 @@
 	}
 	
 	/// <summary>
+	/// Takes amount from the balance if it can be afforded and returns whether it was taken.
+	/// </summary>
+	public bool SpendCoins (float amount, bool decrement, int speed)
+	{
+		// A negative or unaffordable amount leaves the balance untouched.
+		if(amount < 0 || amount > coins)
+			return false;
+		
+		coins -= amount;
+		
+		// Speed 3 counts down 30 coins per second. Speed 0 or below would never reach the
+		// balance, so it snaps as if decrement were false.
+		incrementMuliplier = speed * 10;
+		countingDown = decrement && incrementMuliplier > 0;
+		
+		PlayerPrefs.SetFloat("Coins", coins);
+		
+		// With no count-down the display jumps straight to the new balance.
+		if(!countingDown)
+			fluxCoins = coins;
+		
+		UpdateUserInfo();
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Labels show fluxCoins, the animated count, not the stored balance.
 	/// </summary>
 	public void UpdateUserInfo ()
